The screen manager loads every screen's content, but nothing ever unloads it. When the game shuts down or the graphics device is recreated, the screens' UnloadContent is never called and the shared sprite batch is never released. After a device reset, screens are loaded a second time without being unloaded first. Screen content should be unloaded, and the sprite batch released, whenever the component unloads.

LoadContent creates a new SpriteBatch, loads the shared textures and fonts from Game.Content, calls LoadContent on every screen in the stack, and then sets isLoaded. From that point on, AddScreen loads new screens right away, and RemoveScreen unloads a screen before dropping it. The class has no UnloadContent override, though. The framework calls that method on a DrawableGameComponent when the game ends and when the graphics device goes away, and the base version does nothing. The screens still on the stack at that moment, at least the BackgroundScreen that Game1 adds and usually a PlayerScreen, never get their UnloadContent call. The SpriteBatch, a graphics resource created by this component, is never disposed. isLoaded also stays true forever.

Take a stack of BackgroundScreen then PlayerScreen and a device recreation. Today the framework calls the empty base UnloadContent and then our LoadContent again. The old SpriteBatch is dropped without being disposed, a new one is made, and each screen's LoadContent runs a second time with no unload in between. With the fix, UnloadContent walks the stack from the top: PlayerScreen first, then BackgroundScreen. It clears isLoaded, disposes the batch and sets the field to null. The following LoadContent then loads each screen exactly once and sets isLoaded again. On plain shutdown the same override gives every remaining screen its unload call.

I unload the screens and release the sprite batch, and nothing more. The textures and fonts come from Game.Content, a ContentManager the game owns and unloads itself, so unloading them here would double up and could break other users of that manager. The Video is built from one of those textures. Its type lives elsewhere, and I leave it alone. I visit the screens from the top down, mirroring how they were stacked. Indexing backwards also stays safe if a screen's unload causes it to be removed from the list.

isLoaded is cleared before the screens are unloaded. After that, a RemoveScreen call arriving after or during the unload won't unload the same screen again, and an AddScreen made while unloaded only queues the screen for the next LoadContent loop, which is exactly what the flag already means before the first load. Setting spriteBatch to null makes an accidental use after unload fail clearly rather than draw with a disposed batch. The summary on LoadContent should also say that it can run again after an unload. The public properties and every existing call keep their meaning.

A test should pin down four things. After the component unloads, each screen on the stack has received exactly one UnloadContent call. A later RemoveScreen does not unload that screen a second time. A subsequent LoadContent loads each screen once, not twice. SpriteBatch returns a fresh instance after the reload.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Load the shared content, then the content of each screen. A screen
-        /// that is added while another one loads is loaded in turn.
+        /// that is added while another one loads is loaded in turn. This runs
+        /// again after UnloadContent when the graphics device is recreated.
         /// </summary>
         protected override void LoadContent()
         {
@@ -134,6 +135,26 @@
                 screens[i].LoadContent();
 
             isLoaded = true;
+        }
+
+
+        /// <summary>
+        /// Unload the content of each screen, from the top of the stack down,
+        /// and release the shared sprite batch. The shared textures and fonts
+        /// belong to Game.Content, which the game unloads itself.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            isLoaded = false;
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+                screens[i].UnloadContent();
+
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
         }
 
         #endregion
